When a stored region mask cannot be converted, the measured-point mask migration stops at the first bad row with a bare encoding error. Nothing says which measured point it was, or whether others are bad too, so an operator has to repair and rerun blindly.

The migration should still fail, but with one exception that gives the number of bad masks and lists their IDs, bounds and reasons, shortened when there are very many. A mask larger than its bounds should state both sizes. The exception type may change if the underlying errors stay attached. Convertible masks must be stored exactly as today.

UpdateMasks walks the rows in order, calls Wait on each row's encoding task and then writes the result. If a task has failed, Wait throws an AggregateException straight out of the loop. The row's id is sitting in a local variable at that moment, but it never reaches the exception. Whoever runs the migration learns that some mask broke, not which one.

The second half of the problem is that the loop ends there. Take three rows, where the first encodes and the other two fail. Today the first is written, the second throws, and the third is never looked at. After repairing the second row, the operator runs the whole migration again only to hit the third, with equally little to go on.

One failure can be read directly from FixWeirdDodgyMaskThatIDontUnderstand. It allocates dest at the expected size, then loops over the full height and width of src. Padding a smaller source works, but a larger one runs off the end. With a source 24 high and 16 wide and an expected size of 16 by 16, the inner loop reaches i = 16 at j = 0 and throws IndexOutOfRangeException. That message says nothing about masks or sizes, so even with an id beside it the report would be poor.

I want the loop to keep waiting after a failure, remember the row together with its error, and throw once at the end. In the three-row case the first row is still written, the second and third are both recorded, and the exception reports a count of 2 with a line for each. Once one failure is known I skip later writes, because the migration is certain to fail and updating more rows is wasted work. I still wait on the later tasks, since that is the only way to learn whether they failed.

The obvious alternative is to wait for every task before writing anything. That makes the reporting simpler, but it gives up the overlap the header comment describes, where later masks are encoded while earlier ones are being updated. A healthy database would pay for that on every run. Collecting inside the existing loop leaves the good path as it is: wait, set the two parameters, execute. Skipping bad rows and letting the migration succeed is not acceptable either, because those rows would hold old-format bytes under a column name that promises the new format.

For oversized masks I add an explicit check before dest is allocated. The 24 by 16 example then gives "The stored mask is 16x24, larger than the 16x16 its bounds call for.", with width first in both sizes. I do not crop, tempting as it is: dropping mask cells is a data decision, and today such a mask fails as well. A source 8 high and 16 wide with the same expected size passes the check and is padded with zeros exactly as now.

Empty arrays need some care. If src has a height of 24 but a width of 0, the present loops never execute and an all-zero dest comes back. A plain size comparison would turn that into a failure, so the check also requires src.Length to be above zero. When the source does hold cells and either dimension is too large, the present loops are bound to index outside dest, so no mask that converts today is refused.

The final exception is an InvalidOperationException whose inner AggregateException holds every underlying error, so stack traces remain available. This is a visible change of type: code that catches AggregateException around this step would have to look one level deeper. I think that is unlikely to exist for a migration. The message lists at most 20 rows and then says how many more there are, because a damaged database could otherwise produce an unreadable wall of text. The count at the front is always the full one. Each line carries the id, the X and Y ranges of the bounds, and the message of the original error.

The throw sits after the command has been disposed, still inside UpdateMasks, so the failure leaves through the same method as before. The method is handed its transaction, and I expect the runner to roll that back on any exception, as it presumably does for today's failure; this still has to be checked. A failing run can take longer to end than it does now, since it waits for all the encoding. The comment saying that Wait throws and the remaining updates are not run stops being accurate, so it is reworded, and the header gains a sentence on the new behaviour.

A test should run a good row followed by two oversized ones and check that both ids, both pairs of sizes and a count of 2 appear, with two inner errors attached. Another should use 21 bad rows and expect 20 detailed lines plus "and 1 more". A run with only good rows, including one that needs padding, should store the same bytes as before.

@@ -4,7 +4,8 @@
  * background encoding task for each row as it is read, then renames the column, then writes each
  * encoded result under the new name. The read must come before the rename because its SELECT names
  * the old column. The writes wait on each task in turn, so encoding overlaps with the rename and
- * with earlier updates.
+ * with earlier updates. A mask that cannot be encoded stops further writes but not the waiting, so
+ * the exception that ends the migration covers every such row and not only the first.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
         const string ExistingColumnName = "RepresentedRegionMask";
         const string NewColumnName = "RepresentedRegionMaskBitfieldLZ4";
 
+        // Keeps the exception message readable when a great many masks are bad.
+        const int MaxFailuresInMessage = 20;
+
         static readonly LZ4Compressor lz4Compress = new LZ4Compressor();
 
         /// <summary>
@@ -138,12 +142,20 @@
 
         /// <summary>
         /// Copies the first depth layer of src into a new array of the expected height and width,
-        /// one channel deep; any cells of dest beyond the source's extent stay zero.
+        /// one channel deep; any cells of dest beyond the source's extent stay zero. Throws if src
+        /// is larger than the expected size, as its outer cells would have nowhere to go.
         /// </summary>
         static byte[,,] FixWeirdDodgyMaskThatIDontUnderstand(byte[,,] src, Size expectedMaskSize)
         {
             var height = src.GetLength(0);
             var width = src.GetLength(1);
+
+            // A source without any cells has nothing to lose, whatever its dimensions say.
+            if (src.Length > 0 && (height > expectedMaskSize.Height || width > expectedMaskSize.Width))
+            {
+                throw new InvalidOperationException(
+                    $"The stored mask is {width}x{height}, larger than the {expectedMaskSize.Width}x{expectedMaskSize.Height} its bounds call for.");
+            }
 
             byte[,,] dest = new byte[expectedMaskSize.Height, expectedMaskSize.Width, 1];
             for (int j = 0; j < width; j++)
@@ -172,6 +184,8 @@
 
         void UpdateMasks(IDbConnection c, IDbTransaction t, ICollection<MeasuredPointMask> masksToReplace)
         {
+            var failures = new List<KeyValuePair<MeasuredPointMask, Exception>>();
+
             using (var cmd = c.CreateCommand())
             {
                 // One command is reused for every row; its parameters are cleared and added again
@@ -183,10 +197,24 @@
                     var id = m.Id;
                     var mask = m.EncodedMaskFinalTask;
 
-                    // Blocks until this row's encoding task finishes; if the task failed, Wait
-                    // throws and the remaining updates are not run.
-                    mask.Wait();
-                    var actualMask = mask.Result;
+                    // Blocks until this row's encoding task finishes. A failed task is recorded and
+                    // the loop goes on, so that every bad row is known before anything is thrown.
+                    byte[] actualMask;
+                    try
+                    {
+                        actualMask = mask.Result;
+                    }
+                    catch (AggregateException e)
+                    {
+                        failures.Add(new KeyValuePair<MeasuredPointMask, Exception>(m, e.InnerException));
+                        continue;
+                    }
+
+                    // After a failure the migration cannot succeed, so later rows are only checked.
+                    if (failures.Count > 0)
+                    {
+                        continue;
+                    }
 
                     cmd.Parameters.Clear();
                     cmd.Parameters.Add(new SQLiteParameter("@representedregionmask", DbType.Binary) { Value = actualMask });
@@ -195,6 +223,33 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw CreateMaskFailureException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one exception that reports all masks which could not be encoded. The message
+        /// details the first few rows; the inner exception holds the errors of all of them.
+        /// </summary>
+        static Exception CreateMaskFailureException(ICollection<KeyValuePair<MeasuredPointMask, Exception>> failures)
+        {
+            var lines = failures
+                .Take(MaxFailuresInMessage)
+                .Select(f => $"{f.Key.Id} (X {f.Key.Bounds.Left} to {f.Key.Bounds.Right}, Y {f.Key.Bounds.Top} to {f.Key.Bounds.Bottom}): {f.Value.Message}")
+                .ToList();
+
+            if (failures.Count > MaxFailuresInMessage)
+            {
+                lines.Add($"and {failures.Count - MaxFailuresInMessage} more");
+            }
+
+            var message = $"Measured point masks that could not be converted: {failures.Count}"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
+
+            return new InvalidOperationException(message, new AggregateException(failures.Select(f => f.Value)));
         }
 
 
